When the Talrezo stays connected but stops sending frames, the form keeps its last readings and a green indicator, so an operator can take an old depth for a live one. The indicator should visibly warn when no data has arrived lately, and recover by itself.

Tick_label is the only sign of live data on this form. Each frame flips Tick and sets the label to LightGreen or DarkGreen, so it blinks while frames arrive. When they stop, nothing touches the colour again: the label freezes on whichever green came last. The timer handler does not help, because it looks only at TalrezoConnected. If that is still true, it skips Connect and sets panel.Enabled to true, as if everything were fine. A frozen green is easy to miss, and the readings beside it look current.

The timer is already the periodic check of the link, so I let it also ask whether a frame has come since its previous tick. A single flag, set by the frame handler and cleared on each tick, is enough; a timestamp would need a threshold of its own, while the timer interval already supplies one. I considered disabling the panel on silence, but that flag means connected or not, and a silent device is still connected. Blanking the readings would also throw away the last known depth, which may still be useful, so only the indicator changes, to orange.

Take a connected device that sends a frame, then goes quiet. At present the label stays, say, LightGreen on every later tick. With the change, the first tick after that frame finds the flag true, leaves the colour alone and clears it; the second finds it false and turns the label orange. The next frame sets a green again through the existing assignment, so recovery needs no extra code. The warning therefore takes between one and two intervals after the last frame.

The silence check is the else branch of the reconnect, so a tick that has just tried to connect does not complain about missing frames. If a connection is made shortly before a tick, the label can show orange until the first frame, which is accurate. This assumes frames normally come more often than the timer fires, which is probably so but should be checked on a device. A test should pin down three cases: steady frames never give orange, two ticks without a frame do, and one frame afterwards restores green.

@@ -20,6 +20,12 @@
         private bool Tick;
 
         /// <summary>
+        /// Set by every frame and cleared by every Connect_timer tick, so a tick that finds it
+        /// false knows that no data came during the whole interval.
+        /// </summary>
+        private bool FrameSinceLastCheck;
+
+        /// <summary>
         /// Static, so one recording dialog is shared by every instance of this form and outlives
         /// any of them; it is recreated only after it has been disposed.
         /// </summary>
@@ -104,6 +110,7 @@
             Volt_bigValueControl.Value = frame.U.ToString();
             I_bigValueControl.Value = frame.I.ToString();
 
+            FrameSinceLastCheck = true;
             Tick = !Tick;
             Tick_label.ForeColor = Tick ? System.Drawing.Color.LightGreen : System.Drawing.Color.DarkGreen;
 
@@ -170,6 +177,14 @@
             // connection shows within one interval.
             if (!Brideno.Registrators.Talrezo.TalrezoConnected)
                 await Connect();
+            else if (!FrameSinceLastCheck)
+            {
+                // Connected but silent: the tiles keep the last reading, so the indicator warns
+                // that it is old. The next frame turns the label green again.
+                Tick_label.ForeColor = System.Drawing.Color.Orange;
+            }
+
+            FrameSinceLastCheck = false;
 
             panel.Enabled = Brideno.Registrators.Talrezo.TalrezoConnected;
         }
